A talker's settings within a dialogue step have a blind flag, but dialogue data cannot turn it on: a talker's `blind` field is ignored. Let writers set it per talker and step with the text true or false, leaving existing dialogues unchanged.

`DialogueActionHandler` declares `IsBlind` beside `Texture`, `Action` and `Side`, yet the switch on `parseKey[1]` applies only action, texture and dest. A key such as `X_blind` for an accepted talker therefore reaches the switch, matches nothing and leaves the handler at its defaults. The flag exists, but a script has no way to express it.

The switch is the natural home for this, because the other per-talker settings are already read there under the same talker_field naming. A step-wide list of blinded names, in the manner of a focus list, would also work, but `IsBlind` sits on the handler, so a per-talker field maps onto it directly. I use `bool.TryParse` because it ignores letter case, so no upper-casing is needed as it is for action, and because it returns false on null or malformed text instead of throwing. Dropping an unusable value quietly also fits how unknown field names are treated here.

With `X_blind` set to "true", the handler for X has `IsBlind` false today and gets true afterwards; "True" gives the same. With "yes", the result is false both before and after, since the text does not parse. "1" is not accepted either, which I prefer to inventing a second spelling. The value has to be text, like the one assigned to `Texture`; an unquoted boolean is not part of this format.

Handlers are created with only `Name` filled, so a talker without the field keeps `IsBlind` at false, and the flag has to be repeated in every step that wants it. The comment listing the applied fields must mention blind as well. `DialogueUnit` receives these handlers and probably acts on the flag; I still have to check that, and that nothing else overwrites it. A test should pin down "true", "True", "false", "yes" and an absent field, and confirm that texture, action and side are unaffected.

@@ -22,6 +22,10 @@
     {
         public string Name;
         public string Texture;
+        /// <summary>
+        /// Filled from the talker's blind field. Stays false when the field is absent or is not
+        /// the text true or false.
+        /// </summary>
         public bool IsBlind;    //블라인드 관련 추가
         public DialogueUnit.EACTION Action;
         public DialogueUnit.EUNIT_SIDE Side = DialogueUnit.EUNIT_SIDE.MAX;
@@ -151,7 +155,7 @@
                             {
                                 data.Handlers.Add(parseKey[0], new DialogueActionHandler() { Name = parseKey[0] });
                             }
-                            // Only action, texture and dest are applied; any other field name
+                            // Only action, texture, blind and dest are applied; any other field name
                             // leaves the handler at its defaults.
                             switch (parseKey[1])
                             {
@@ -168,6 +172,15 @@
                             case "texture":
                                 data.Handlers[parseKey[0]].Texture = value;
                                 break;
+                            case "blind":
+                                // The flag arrives as text, true or false in any letter case. Any
+                                // other text is dropped, leaving IsBlind at false.
+                                bool isBlind;
+                                if (bool.TryParse(value, out isBlind))
+                                {
+                                    data.Handlers[parseKey[0]].IsBlind = isBlind;
+                                }
+                                break;
                             case "dest":
                                 //소문자로 와서 변경
                                 value = value.ToUpper();
